The two TryGetPageMediaSize overloads each do their own lookup in PageSizes. Each one calls ContainsKey and then the indexer, and the width/height overload repeats the whole branch structure of the PageRect overload. So the same table is checked twice per call, in two places that must be kept in step by hand. There should be one lookup path that both overloads share. Results must stay exactly as they are today: the same return values, a default rectangle for an unlisted name, and 0 and 0 for the width and height form.

Today the PageRect overload checks PageSizes.ContainsKey(name). If the name is missing, it sets rect to default(PageRect) and returns false. Otherwise it reads PageSizes[name] and returns true. The width/height overload does the same thing again: its own ContainsKey test, its own indexer read, then it copies Width and Height out of the rectangle. A successful call therefore hashes the key twice. More importantly, the second overload does not express "same lookup as the PageRect overload", as its summary says. It simply restates that lookup.

The cause is that neither overload uses the dictionary's own try-pattern. ReadOnlyDictionary exposes TryGetValue. It does the single lookup and sets the out value to the default for a missing key, which is exactly the contract the PageRect overload describes in its summary. With that, the PageRect overload reduces to one call. The comment about avoiding KeyNotFoundException then needs rewording, because there is no indexer access left to guard.

For the width/height overload, I could also switch it to TryGetValue directly on PageSizes. That would still leave two independent lookups written out. I prefer having it call the PageRect overload and unpack the result, so the table is consulted through one method only. If the PageRect lookup ever changes, for instance to normalise names, the width/height form follows automatically. The call TryGetPageMediaSize(name, out PageRect size) has two arguments, so it can only bind to the PageRect overload. Nothing recurses.

One edge case shapes how I unpack. I don't want the missing-name branch to read Width and Height from the default rectangle. If PageRect is a class, and I have not checked whether it is a struct or a class, default(PageRect) is null and reading size.Width would throw. So on a false result I keep setting width and height to 0 explicitly and return false, as the present code does. Only the success path touches the rectangle. That keeps the documented "0 and 0 with false" independent of what PageRect's default looks like.

Take ISOA4, the example in the summary. Under the present lines, ContainsKey is true, the indexer returns the stored rectangle, and the width/height overload yields 793.70 and 1122.52 with true. Under the new lines, TryGetValue finds the same entry in one step. The PageRect overload returns it with true, and the width/height overload copies the same two values and returns true. Now take a name with no entry. Currently the PageRect overload yields default(PageRect) and false, and the width/height overload yields 0, 0 and false. After the change, TryGetValue leaves rect at default(PageRect) and returns false, and the width/height overload sees false and sets 0 and 0 itself. The outputs match in every case.

Nothing else in the class has to change. Both overload names and signatures stay identical, and callers keep passing a PageMediaSizeName and getting the same out values. I have not found any call sites in the program, so nothing on that side needs checking. The width/height summary gets one sentence adjusted so it says that it delegates to the PageRect overload instead of describing a parallel lookup. Its stated results stay word for word.

A test should pin down both overloads for a listed name and an unlisted one. ISOA4 should give the stored rectangle and true from the PageRect form, and 793.70 and 1122.52 with true from the width/height form. An unlisted name should give default(PageRect) and false, and 0, 0 and false. It is also worth asserting that for every key in PageSizes the two overloads agree, since that agreement is the point of routing one through the other.

I am leaving the rest of the file alone: the table itself, the source generator and the preview and print helpers. None of them touch this lookup. The static constructor's remark that the TryGetPageMediaSize overloads report unlisted names by returning false remains accurate as written.

@@ -620,39 +620,30 @@
         /// </summary>
         public static bool TryGetPageMediaSize(PageMediaSizeName name, out PageRect rect)
         {
-            // Checking ContainsKey first avoids the KeyNotFoundException the indexer would throw
-            // for an unlisted name.
-            if (!PageSizes.ContainsKey(name))
-            {
-                rect = default(PageRect);
-                return false;
-            }
-            else
-            {
-                rect = PageSizes[name];
-                return true;
-            }
+            // TryGetValue does the lookup once and leaves rect at default(PageRect) for an
+            // unlisted name, so no KeyNotFoundException can arise and no second lookup is needed.
+            return PageSizes.TryGetValue(name, out rect);
         }
 
         /// <summary>
-        /// Same lookup as the PageRect overload, split into width and height. A missing name yields
-        /// 0 and 0 with false. ISOA4 yields 793.70 and 1122.52 with true.
+        /// Delegates to the PageRect overload and splits its result into width and height. A
+        /// missing name yields 0 and 0 with false. ISOA4 yields 793.70 and 1122.52 with true.
         /// </summary>
         public static bool TryGetPageMediaSize(PageMediaSizeName name, out double width, out double height)
         {
-            if (!PageSizes.ContainsKey(name))
+            // The table is consulted only through the PageRect overload, so both overloads always
+            // agree on which names exist. The zeros are set explicitly rather than read from the
+            // default rectangle.
+            if (!TryGetPageMediaSize(name, out PageRect size))
             {
                 width = 0;
                 height = 0;
                 return false;
             }
-            else
-            {
-                var size = PageSizes[name];
-                width = size.Width;
-                height = size.Height;
-                return true;
-            }
+
+            width = size.Width;
+            height = size.Height;
+            return true;
         }
     }
 }
